The scene helpers give useless failures. If the cannon or the spare ball's bag is missing, reading Gun, Bag or Barrel throws a bare NullReferenceException. Near's message prints both positions rounded to one decimal, so a small miss shows two identical vectors. Failures should name what is wrong.

Gun, Bag and Barrel each call GameObject.Find and then go straight to .transform. When a test reads them before GameScene.Build has run, or after something has destroyed the "Gun" or "spareBallShadow" object, Find returns null. The test then dies with a NullReferenceException inside the property, and nothing says which scene object was missing. I want one small lookup that fails through Xunit.Assert.True, the same way Near fails, with a message naming the object and pointing to Build. All three properties will use it. The normal path is unchanged: when the object exists, the same transform values come back.

Near builds its message by concatenating Vector3 values. Unity's default Vector3 formatting probably rounds to one decimal. The check, though, is to a thousandth. So expected (1.95, 2.47, 0) against an actual (1.952, 2.47, 0) fails, because the distance is about 0.002. Yet both sides probably print as the same one-decimal text, and the reader sees two equal vectors with no hint of the real gap. With ToString("F4") on both sides and the distance appended, the same failure reads "expected (1.9500, 2.4700, 0.0000), got (1.9520, 2.4700, 0.0000) (off by …)", with roughly 0.002 at the end. I keep the threshold at 0.001 and the comparison at strictly less than, so every Near call that passes today still passes.

I considered throwing an InvalidOperationException from the lookup. The file already reports through Xunit assertions, though, and an assertion failure reads as a test setup problem in the runner. I also considered an Assert.NotNull overload with a message, but xunit's NotNull takes no message, so Assert.True with a null check is the right fit. The lookup goes in as a private static method after Build, so no caller-facing name changes. The callers that compare GameScene.Gun or GameScene.Bag against BallAt, or read GameScene.Barrel, get the same values.

A test worth pinning: reading GameScene.Gun in a fresh scene with no Build call should fail with a message mentioning 'Gun' rather than a null dereference.

@@ -41,6 +41,14 @@
         return world;
     }
 
+    /// <summary>The scene object of that name; fails naming it when the scene lacks it.</summary>
+    static GameObject Part(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Xunit.Assert.True(found != null, "the scene has no '" + name + "'; build it with GameScene.Build first");
+        return found;
+    }
+
     /// <summary>A display over the scene, set up as GameWorld.Start sets up its own (centre 0, campaign).</summary>
     public static GameDisplayContainer Display(GameWorld world)
     {
@@ -65,16 +73,18 @@
     }
 
     /// <summary>The barrel's turn, 0 straight up, 90 - the aim angle (read within 0..360).</summary>
-    public static float Barrel { get { return GameObject.Find("Gun").transform.localEulerAngles.z; } }
+    public static float Barrel { get { return Part("Gun").transform.localEulerAngles.z; } }
 
-    public static Vector3 Gun { get { return GameObject.Find("Gun").transform.position; } }
+    public static Vector3 Gun { get { return Part("Gun").transform.position; } }
 
-    public static Vector3 Bag { get { return GameObject.Find("spareBallShadow").transform.position; } }
+    public static Vector3 Bag { get { return Part("spareBallShadow").transform.position; } }
 
     /// <summary>Asserts two positions agree to a thousandth.</summary>
     public static void Near(Vector3 expected, Vector3 actual)
     {
-        Xunit.Assert.True((expected - actual).magnitude < 0.001f, "expected " + expected + ", got " + actual);
+        float distance = (expected - actual).magnitude;
+        Xunit.Assert.True(distance < 0.001f, "expected " + expected.ToString("F4") + ", got " + actual.ToString("F4") +
+                                             " (off by " + distance + ")");
     }
 
     /// <summary>The ball whose centre is at p (x, y), or null.</summary>
